Several clients on one machine share the prop cache directory, but the cache assumes it is alone there. Saving deletes the old entry before the new one takes its name, so another client can find nothing, or fail its own save. Loading treats every failure as damage and deletes the file, even if it was only locked, or has since been replaced by a good one. Make sharing safe: no gap while saving, damaged entries still go, merely inaccessible ones stay, and an absent entry is a silent miss. Saving may wait briefly. File names and format must not change.

The cache exists so that a seed already scattered does not run the pass again. Its weak point is that it treats the directory as private. Two clients started for the same match on one machine ask for the same seed, player count and map type, and so probably for the same file at nearly the same moment. Each step in loading and saving is reasonable alone; the trouble is what another client can do between two of them.

Saving is the clearest case. Once the temp file is complete, the present code checks File.Exists(file), calls File.Delete(file), and then calls File.Move(temp, file). Between the delete and the move the entry has no name on disk at all. The rename does protect against a process dying mid-write, which is what the comment on the method promises, but it says nothing about a second client looking at the directory in that gap.

Take seed 11 with 2 players, two clients, and no entry yet. Both see File.Exists return false. The first File.Move succeeds. The second throws, because the target now exists, and lands in the catch block although a perfectly good entry is in place. Under the new code the second client's first attempt fails the same way, it waits 20 ms, sees the file on the next attempt and swaps its copy in with File.Replace. Neither client has anything to complain about.

Loading has the mirror image. If a client opens the file during that gap, File.OpenRead throws a file-not-found exception. The single catch logs that the cache is unusable and then calls File.Delete(file). By then the other client may have finished its move, so the handler deletes a fresh, valid entry that it never read. The same happens after a short lock: the open fails, the lock goes, and the delete succeeds on bytes nobody has judged.

So the cause is that one handler answers three different questions. An absent file is an ordinary miss and deserves neither a warning nor a delete. A refusal from the file system says nothing about the content, so the right answer is a miss that leaves the file alone. Only a file that was actually read and found wrong should be removed. I split the handler along those lines and keep the existing warning text for the last case.

The split rests on exception types. EndOfStreamException derives from IOException, yet here it means a truncated entry, so the test for access failures has to exclude it explicitly. InvalidDataException is not an IOException, so a wrong signature, version or seed still counts as damage. UnauthorizedAccessException joins the access side, since Windows can report a file with a pending delete that way. Parsing failures probably surface as other types and fall to the damage branch as they do today.

Even a real verdict can be stale by the time it is acted on. I record the write time before opening the file and delete only if it is still the same. Taking the stamp before the open is the careful order: if a replacement lands in between, the comparison fails and the newer file survives. A sliver remains between the comparison and the delete, but closing it would need a lock, and the cost of losing that race is one extra scatter.

The seed check shows that the ordinary case is unaffected. Asking a file written for seed 11 and 2 players for seed 12 throws "other seed" today, logs, deletes and returns null. With the new code the header check throws the same exception with the same text, the stamp has not moved, and so the file is deleted and null comes back. The program's tests already rely on another seed's entry being a miss that also goes, and that has to keep holding.

Readers also have to stop blocking writers. File.OpenRead shares the file for reading only, so on Windows an open reader makes another client's delete or replace fail. I open entries with write and delete sharing as well. That is safe because entries are never written in place: they arrive complete, by rename. A reader that already holds the old file finishes with the old bytes.

That wider sharing has a consequence for pruning, which could now remove an entry while another client is in the middle of loading it. Load touches the file once it succeeds, so pruning can use the same stamp-checked delete with the time from its own listing. If the entry was renewed after the listing, it stays for this round. The count of four kept layouts and the rule for old temp files stay exactly as they are.

I considered a lock file or a named mutex around the whole directory. Both add state that outlives a crash or behaves differently per platform, and a client would then wait on another client's full write for what is only a cache. Replacing in one step with a small bounded retry fits a component whose worst outcome is already to run the scatter again. File.Replace needs an existing target, which is why the plain move stays for the first write, and why each attempt checks again which of the two applies.

The retry is three attempts with 20 ms between them, so at most 40 ms of waiting. Whether saving runs off the main thread still has to be checked, but even on it that is small beside a scatter pass. If the last attempt fails too, I look at the header of whatever holds the name. When it matches the seed and player count, the other client's copy stands and the temp file is dropped. Otherwise the exception goes on to the handler in Save, as before.

That header test is the same one Load performs, so the signature, version, seed and player checks move into one method that both use, with their order and messages unchanged. The bytes on disk are untouched: the version stays at 1, the fields are read in the same sequence, and entries from earlier runs remain loadable.

Tests should pin down the distinctions rather than the timing. A missing file returns null and leaves the directory as it was. A truncated entry returns null and is gone afterwards. An entry held open exclusively returns null and is still there once released, then loads normally; exclusive opens are enforced best on Windows, so that case may need a platform condition. Saving over an existing entry yields the new content with no temp file left behind, and saving while a reader created by OpenEntry is open should succeed as well.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Perimeter.Client.Environment
 {
@@ -13,6 +14,9 @@
     /// Keyed on seed, player count and map type *and* on the generator
     /// artifact's own size and timestamp, so rebuilding the assets invalidates
     /// every entry without anyone having to remember a version number.
+    ///
+    /// Clients on one machine share the directory, so an entry may appear, be
+    /// replaced or go between any two calls made here.
     /// </summary>
     public static class PropCache
     {
@@ -22,6 +26,11 @@
         public const int KeepFiles = 4;
 
         private const uint Version = 1;
+
+        // Whatever holds an entry, a scanner or another client, lets go quickly.
+        private const int PublishAttempts = 3;
+        private const int PublishWaitMs = 20;
+
         private static List<CachedFile> CachedFiles(string dir) {
             var list = new List<CachedFile>();
             foreach (var f in Directory.GetFiles(dir, Prefix + "*"))
@@ -54,25 +63,25 @@
 
         /// <summary>
         /// A cached pass, or null when there is none or it cannot be used.
-        /// Never throws: a bad entry is an ordinary cache miss.
+        /// Never throws: a bad entry is an ordinary cache miss, and is deleted.
+        /// One that merely cannot be accessed is a miss too, but stays.
         /// </summary>
         public static PropScatter.Result Load(string file, int seed, int players)
         {
             var total = System.Diagnostics.Stopwatch.StartNew();
+            var seen = default(DateTime);
             try
             {
                 byte[] raw;
                 byte[] groundRaw;
                 double scatterMs;
                 double groundMs;
-                using (var reader = new BinaryReader(File.OpenRead(file)))
-                {
-                    if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "PSCC" || reader.ReadUInt32() != Version)
-                        throw new InvalidDataException($"not a prop cache file of version {Version}");
-                    if (reader.ReadInt32() != seed || reader.ReadInt32() != players)
-                        // The name already carries the key; this is a wrong or
-                        // bit-flipped file under a valid name.
-                        throw new InvalidDataException("other seed");
+                // Taken before the open, so a replacement landing in between
+                // counts as newer than what was seen.
+                seen = File.GetLastWriteTimeUtc(file);
+                using (var reader = OpenEntry(file))
+                {
+                    ReadHeader(reader, seed, players);
                     scatterMs = reader.ReadDouble();
                     groundMs = reader.ReadDouble();
                     raw = ReadBlock(reader);
@@ -98,18 +107,35 @@
                 Touch(file);
                 return result;
             }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                // Nothing is known against the content, so the entry stays.
+                UnityEngine.Debug.LogWarning(
+                    $"Environment: prop cache {Path.GetFileName(file)} not accessible, running the scatter: {e.Message}");
+                return null;
+            }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning(
                     $"Environment: prop cache {Path.GetFileName(file)} unusable, running the scatter: {e.Message}");
-                try { File.Delete(file); } catch (Exception) { }
+                Discard(file, seen);
                 return null;
             }
         }
 
         /// <summary>
         /// Writes through a temp file and a rename so the process dying
-        /// mid-write cannot leave a valid-looking truncated entry behind.
+        /// mid-write cannot leave a valid-looking truncated entry behind. An
+        /// entry already there is replaced in one step, so other clients find
+        /// either the old one or the new one.
         /// </summary>
         public static void Save(string file, PropScatter.Result result)
         {
@@ -131,8 +157,7 @@
                     writer.Write(result.GroundBytes.Length);
                     writer.Write(result.GroundBytes);
                 }
-                if (File.Exists(file)) File.Delete(file);
-                File.Move(temp, file);
+                Publish(temp, file, result.Seed, result.Players);
                 Prune(dir);
             }
             catch (Exception e)
@@ -140,6 +165,79 @@
                 UnityEngine.Debug.LogWarning($"Environment: prop cache write failed: {e.Message}");
                 try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Gives a finished temp file its final name. When the name stays held
+        /// by another client's copy of the same pass, that copy stands.
+        /// </summary>
+        private static void Publish(string temp, string file, int seed, int players)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Checked on every attempt: the entry can come or go meanwhile.
+                    if (File.Exists(file)) File.Replace(temp, file, null);
+                    else File.Move(temp, file);
+                    return;
+                }
+                catch (Exception e) when (IsAccessFailure(e))
+                {
+                    if (attempt < PublishAttempts)
+                    {
+                        Thread.Sleep(PublishWaitMs);
+                        continue;
+                    }
+                    if (!Holds(file, seed, players)) throw;
+                    File.Delete(temp);
+                    return;
+                }
+            }
+        }
+
+        private static bool Holds(string file, int seed, int players)
+        {
+            try
+            {
+                using (var reader = OpenEntry(file))
+                    ReadHeader(reader, seed, players);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static BinaryReader OpenEntry(string file)
+        {
+            // Entries only ever arrive by rename, so sharing everything is safe
+            // and keeps a reader from blocking another client's save.
+            return new BinaryReader(new FileStream(
+                file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        }
+
+        private static void ReadHeader(BinaryReader reader, int seed, int players)
+        {
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "PSCC" || reader.ReadUInt32() != Version)
+                throw new InvalidDataException($"not a prop cache file of version {Version}");
+            if (reader.ReadInt32() != seed || reader.ReadInt32() != players)
+                // The name already carries the key; this is a wrong or
+                // bit-flipped file under a valid name.
+                throw new InvalidDataException("other seed");
+        }
+
+        /// <summary>The file system refused; a truncated entry is not that.</summary>
+        private static bool IsAccessFailure(Exception e)
+        {
+            return e is UnauthorizedAccessException || (e is IOException && !(e is EndOfStreamException));
+        }
+
+        /// <summary>Deletes a file unless it was replaced or touched since it was seen.</summary>
+        private static void Discard(string file, DateTime seen)
+        {
+            try { if (File.GetLastWriteTimeUtc(file) == seen) File.Delete(file); } catch (Exception) { }
         }
 
         private static byte[] ReadBlock(BinaryReader reader)
@@ -168,7 +266,7 @@
             {
                 if (f.Path.EndsWith(".bin", StringComparison.Ordinal) ? ++layouts > KeepFiles : f.Time < settled)
                 {
-                    try { File.Delete(f.Path); } catch (Exception) { }
+                    Discard(f.Path, f.Time);
                 }
             }
         }
